The submaze processing repeats itself for the two axes. The type-smoothing rounds, the transition recording and the pruning of neighbouring transitions each have one copy for x and one for y. The junction-wall step and the validity check spell out the four neighbour offsets by hand, each in a different order.

Each fix or tweak has to be made twice by hand, and a mistyped sign in one copy is easy to miss. I want each rule written once, shared by both axes.

Results must stay exactly the same: Types, Map walls, Transitions contents and SetupSubmazes' return value, for any seed.

ProcessSubmazes has four stages after the majority passes, and three of them are written as a horizontal block followed by a near-identical vertical block. In the update rounds, one if tests Tile(x - 1, y) and Tile(x + 1, y), compares Types at those cells and calls IsStraightPiece with false. The next if does the same with (x, y - 1), (x, y + 1) and true. The transition stage reads four types into right, left, up and down. It then builds one Trans from right and left and a second one from down and up, and repeats three IsPositionValid calls per axis with the offsets swapped. The pruning loop branches on trans.Vertical to remove either the x neighbours or the y neighbours. Nothing in these pairs differs except the unit step and the bool passed to IsStraightPiece.

Two further places list the four orthogonal neighbours by hand. The junction-wall step sums four ternaries for neighOpen and then iterates an inline array of (nx, ny, dirY) triples. AreSubmazesValid stackallocs a span of four positions and a span of four neighbour types. It fills them with -1 for closed neighbours and loops over them twice. The offsets are the same four in every case. The orders differ: the wall step goes east, west, north, south, and the validity check goes west, east, north, south.

I plan to add two small tables next to the other private helpers. Axes holds the positive step of each axis as (Dx, Dy, Vertical), with the horizontal axis first. Orthogonal holds the four unit steps east, west, north, south, each tagged with whether it lies on the y axis. Here "north" means y + 1, matching how IsStraightPiece names its n flag. With these tables, each axis-paired rule becomes one loop body parameterised by dx, dy and vertical.

Order matters and is the main thing to get right. In the update rounds, both axis checks for a cell write into newTypes. When both fire, the vertical writes to newTypes[x, y] land last and win. Iterating Axes horizontal first keeps that. GetMostCommonType reads Types, not newTypes, so it returns the same m for both axes at one cell anyway, but the neighbour cells differ and the order still decides any later overlap. In the transition stage, the existing comment says a vertical entry overwrites a horizontal one at the same cell. The loop keeps that because the vertical iteration runs second and assigns the same dictionary key.

The mapping of names needs care. Today From is right, which is Types[x - 1, y], and To is left, which is Types[x + 1, y]. Vertically, From is down, Types[x, y - 1], and To is up, Types[x, y + 1]. In both cases From is the cell one step back along the axis and To the cell one step forward, and Flip is To < From. With dx, dy from Axes, the unified form reads from = Types[x - dx, y - dy] and to = Types[x + dx, y + dy], with Flip = to < from. I keep the IsPositionValid calls in their back, centre, forward order so short-circuiting behaves as before, although they have no side effects.

Here is an example. Take a horizontal straight corridor cell at (4, 5) with Types[3, 5] = 1 and Types[5, 5] = 2. Today right = 1 and left = 2, so the entry is From 1, To 2, Vertical false, Flip false. Under the loop, the horizontal iteration has dx = 1, dy = 0, from = 1 and to = 2, which gives the same Trans. Now take a vertical straight cell at (7, 3) with Types[7, 2] = 2 and Types[7, 4] = 1. Today down = 2 and up = 1, giving From 2, To 1, Vertical true, Flip true. The vertical iteration has dx = 0, dy = 1, from = 2 and to = 1, so it matches as well.

For pruning, a horizontal key (4, 5) today removes (3, 5) and then (5, 5), and a vertical key removes (x, y - 1) and then (x, y + 1). Picking (dx, dy) as (1, 0) or (0, 1) from trans.Vertical and removing key minus step, then key plus step, gives the same two removals in the same order. The surviving set depends on key enumeration order, as the existing comment says. That enumeration is untouched, so which entries survive is unchanged.

The junction-wall step iterates Orthogonal in exactly its current east, west, north, south order, with dirY taken from the Vertical tag. I keep the order although it probably does not matter. A neighbour's straight-piece test looks at cells two steps from (x, y) or at (x, y) itself, never at another direct neighbour that might just have turned into a wall. neighOpen becomes a count over the same four cells with Tile != Wall, so the values 0 to 4 and the `<= 2` skip are unchanged. The bounds are also unchanged: the loop still runs x and y from 1 to size - 2, so every neighbour stays inside Map.

AreSubmazesValid returns false on the first neighbour that breaks the rule and has no other effect, so visiting east before west cannot change its result. The -1 marker existed only to carry "closed" between the two span loops. With a single loop, a closed or off-maze neighbour is simply skipped with continue. The check is still true only if the neighbour is open, has a type different from cur, and neither the neighbour nor (x, y) is a transition key. Types are never negative, so dropping the -1 sentinel loses nothing. The summary comment mentions neighbours "marked -1", so I reword it to say they are ignored. The spans go away, but `using System` stays because Math and Array are still used.

I considered two alternatives. One was a helper method that takes a bool vertical and returns a step tuple, used everywhere. That suits pruning, but the update and transition stages want to loop over both axes rather than call twice with literals. A static table also avoids allocating a new array per cell, which the inline `new[] { ... }` in the wall step does today. The other alternative was routing CanReachPoint and CollidesWithStartOrEnd through Orthogonal too. Their arrays encode search order, and the result there is a plain reachability bool, so it would be safe. However, those methods are the path-search side, which other parts of the predictor call directly, and the duplication this task is about lives in the type and transition logic. I leave them alone to keep this focused.

Variable names need a little attention in ProcessSubmazes. dx, dy and vertical appear in the update loop, the transition loop and the wall step. Each lives in its own foreach or for body, and the pruning loop's deconstructed (dx, dy) sits in a sibling scope, so nothing shadows an enclosing local. The existing m declarations also stay in separate loops.

For testing, the existing comparison harness that runs SetupSubmazes against recorded game state is probably the strongest check. For fixed seeds and submaze configs, Map, Types and the Transitions dictionary must come out identical before and after. I would also add a targeted case with a cell that qualifies on both axes at once. It should show the vertical Trans winning and the vertical newTypes writes winning. One more case should have adjacent horizontal transitions, to show pruning removes the x neighbours and not the y neighbours. Callers that build their own Transitions dictionary or read State.Transitions after SetupSubmazes see the same Trans values, since the struct and its fields are untouched.

@@ -66,6 +66,17 @@
         public int From, To; // submaze types
         public bool Vertical, Flip;
     }
+
+    /// <summary>
+    /// The positive step of each axis. The horizontal axis comes first; ProcessSubmazes relies on
+    /// this so that vertical results win where both axes apply to one cell.
+    /// </summary>
+    private static readonly (int Dx, int Dy, bool Vertical)[] Axes = { (1, 0, false), (0, 1, true) };
+    /// <summary>
+    /// The four orthogonal steps: east, west, north, south. Vertical is true for the y steps.
+    /// </summary>
+    private static readonly (int Dx, int Dy, bool Vertical)[] Orthogonal =
+        { (1, 0, false), (-1, 0, false), (0, 1, true), (0, -1, true) };
 
     private static bool InMaze(State s, int x, int y) =>
         x >= 0 && y >= 0 && x < s.MazeX && y < s.MazeY;
@@ -249,20 +260,20 @@
                     if (Tile(s, x, y) != Walkable) continue;
                     // A walkable cell whose walkable neighbours on one axis have different types,
                     // and which is not a straight corridor along that axis, gives itself and both
-                    // neighbours its majority type.
-                    if (Tile(s, x - 1, y) == Walkable && Tile(s, x + 1, y) == Walkable
-                        && s.Types[x - 1, y] != s.Types[x + 1, y]
-                        && !IsStraightPiece(s, x, y, false, true))
+                    // neighbours its majority type. The vertical axis runs second, so its writes
+                    // win where both axes apply.
+                    foreach (var (dx, dy, vertical) in Axes)
                     {
-                        int m = GetMostCommonType(s, x, y, buf);
-                        newTypes[x, y] = m; newTypes[x + 1, y] = m; newTypes[x - 1, y] = m;
-                    }
-                    if (Tile(s, x, y - 1) == Walkable && Tile(s, x, y + 1) == Walkable
-                        && s.Types[x, y - 1] != s.Types[x, y + 1]
-                        && !IsStraightPiece(s, x, y, true, true))
-                    {
-                        int m = GetMostCommonType(s, x, y, buf);
-                        newTypes[x, y] = m; newTypes[x, y + 1] = m; newTypes[x, y - 1] = m;
+                        if (Tile(s, x - dx, y - dy) == Walkable
+                            && Tile(s, x + dx, y + dy) == Walkable
+                            && s.Types[x - dx, y - dy] != s.Types[x + dx, y + dy]
+                            && !IsStraightPiece(s, x, y, vertical, true))
+                        {
+                            int m = GetMostCommonType(s, x, y, buf);
+                            newTypes[x, y] = m;
+                            newTypes[x + dx, y + dy] = m;
+                            newTypes[x - dx, y - dy] = m;
+                        }
                     }
                 }
             Array.Copy(newTypes, s.Types, newTypes.Length);
@@ -275,15 +286,14 @@
             for (int y = 1; y < s.MazeY - 1; y++)
             {
                 if (Tile(s, x, y) == Wall) continue;
-                int neighOpen = (Tile(s, x + 1, y) != Wall ? 1 : 0)
-                              + (Tile(s, x - 1, y) != Wall ? 1 : 0)
-                              + (Tile(s, x, y + 1) != Wall ? 1 : 0)
-                              + (Tile(s, x, y - 1) != Wall ? 1 : 0);
+                int neighOpen = 0;
+                foreach (var (dx, dy, _) in Orthogonal)
+                    if (Tile(s, x + dx, y + dy) != Wall) neighOpen++;
                 if (neighOpen <= 2) continue;
                 int m = GetMostCommonType(s, x, y, buf);
-                foreach (var (nx, ny, dirY) in new[]
-                    { (x + 1, y, false), (x - 1, y, false), (x, y + 1, true), (x, y - 1, true) })
-                {
+                foreach (var (dx, dy, dirY) in Orthogonal)
+                {
+                    int nx = x + dx, ny = y + dy;
                     if (s.Types[nx, ny] != m
                         && !IsStraightPiece(s, nx, ny, dirY, false)
                         && Tile(s, nx, ny) == Walkable)
@@ -294,25 +304,21 @@
         for (int x = 1; x < s.MazeX - 1; x++)
             for (int y = 1; y < s.MazeY - 1; y++)
             {
-                // right is the type at x - 1 and left the type at x + 1. A transition needs three
-                // open cells in a straight line whose end types differ. A vertical entry
-                // overwrites a horizontal one at the same cell.
-                int right = s.Types[x - 1, y], left = s.Types[x + 1, y],
-                    up = s.Types[x, y + 1], down = s.Types[x, y - 1];
-                if (right != left && IsStraightPiece(s, x, y, false, false)
-                    && IsPositionValid(s, x - 1, y) && IsPositionValid(s, x, y)
-                    && IsPositionValid(s, x + 1, y))
-                    s.Transitions![(x, y)] = new Trans
-                    {
-                        From = right, To = left, Vertical = false, Flip = left < right
-                    };
-                if (up != down && IsStraightPiece(s, x, y, true, false)
-                    && IsPositionValid(s, x, y - 1) && IsPositionValid(s, x, y)
-                    && IsPositionValid(s, x, y + 1))
-                    s.Transitions![(x, y)] = new Trans
-                    {
-                        From = down, To = up, Vertical = true, Flip = up < down
-                    };
+                // For each axis, from is the type one step back (x - 1 or y - 1) and to the type
+                // one step forward. A transition needs three open cells in a straight line whose
+                // end types differ. The vertical axis runs second, so a vertical entry overwrites
+                // a horizontal one at the same cell.
+                foreach (var (dx, dy, vertical) in Axes)
+                {
+                    int from = s.Types[x - dx, y - dy], to = s.Types[x + dx, y + dy];
+                    if (from != to && IsStraightPiece(s, x, y, vertical, false)
+                        && IsPositionValid(s, x - dx, y - dy) && IsPositionValid(s, x, y)
+                        && IsPositionValid(s, x + dx, y + dy))
+                        s.Transitions![(x, y)] = new Trans
+                        {
+                            From = from, To = to, Vertical = vertical, Flip = to < from
+                        };
+                }
             }
 
         // drop neighbouring positions that would delete the same wall
@@ -322,44 +328,33 @@
             // removed by an earlier entry is skipped, so which of several adjacent entries survive
             // depends on enumeration order.
             if (!s.Transitions.TryGetValue(key, out var trans)) continue;
-            if (!trans.Vertical)
-            {
-                s.Transitions.Remove((key.Item1 - 1, key.Item2));
-                s.Transitions.Remove((key.Item1 + 1, key.Item2));
-            }
-            else
-            {
-                s.Transitions.Remove((key.Item1, key.Item2 - 1));
-                s.Transitions.Remove((key.Item1, key.Item2 + 1));
-            }
+            var (dx, dy) = trans.Vertical ? (0, 1) : (1, 0);
+            s.Transitions.Remove((key.Item1 - dx, key.Item2 - dy));
+            s.Transitions.Remove((key.Item1 + dx, key.Item2 + dy));
         }
     }
 
     /// <summary>
     /// For every non-wall cell with a nonzero type, each open neighbour of another type needs a
     /// transition at that neighbour or at the cell itself. Type-0 cells are skipped, but their
-    /// boundaries are still checked from the typed side. Off-maze and wall neighbours are marked -1
-    /// and ignored.
+    /// boundaries are still checked from the typed side. Off-maze and wall neighbours are ignored.
     /// </summary>
     private static bool AreSubmazesValid(State s)
     {
-        Span<(int X, int Y)> dirs = stackalloc (int, int)[4];
-        Span<int> neigh = stackalloc int[4];
         for (int x = 0; x < s.MazeX; x++)
             for (int y = 0; y < s.MazeY; y++)
             {
                 int cur = s.Types[x, y];
                 if (cur == 0 || Tile(s, x, y) == Wall) continue;
-                dirs[0] = (x - 1, y); dirs[1] = (x + 1, y);
-                dirs[2] = (x, y + 1); dirs[3] = (x, y - 1);
-                for (int i = 0; i < 4; i++)
-                    neigh[i] = InMaze(s, dirs[i].X, dirs[i].Y) && Tile(s, dirs[i].X, dirs[i].Y) != Wall
-                        ? s.Types[dirs[i].X, dirs[i].Y] : -1;
-                for (int i = 0; i < 4; i++)
-                    if (neigh[i] != -1 && neigh[i] != cur
-                        && !s.Transitions!.ContainsKey(dirs[i])
+                foreach (var (dx, dy, _) in Orthogonal)
+                {
+                    int nx = x + dx, ny = y + dy;
+                    if (!InMaze(s, nx, ny) || Tile(s, nx, ny) == Wall) continue;
+                    if (s.Types[nx, ny] != cur
+                        && !s.Transitions!.ContainsKey((nx, ny))
                         && !s.Transitions.ContainsKey((x, y)))
                         return false;
+                }
             }
         foreach (var p in s.StructureCenters)
             if (!CanReachStartOrEnd(s, p))
